When a page is zoomed in past the size of the view, the only way to move it with the mouse is through the scroll bars. A left drag on the page is already taken by banding a region or by moving and resizing a selected annotation, and a middle-button drag does nothing at all. Please let the user hold the middle button and drag the page around, whatever banding mode is set, with a cursor that shows it is happening. Left-button behaviour and the annotation events must stay as they are, and a page that fits the view should not react.

The mouse handling is a small state machine kept in m_drag, whose states are None, Band, Move and Resize. In Canvas_MouseDown a press first reports AnnotationSelected if it landed on an annotation, for any button, and then everything but the left button returns. A middle press therefore leaves m_drag at None, and Canvas_MouseMove and Canvas_MouseUp both return at once. That is the gap: the middle button is free, and nothing in the control lets the user take hold of a zoomed page and push it.

I could let a left drag on empty canvas pan when BandingMode is None, since that gesture is idle too. But the client form sets BandingMode to SelectRegion, so its users would rarely benefit, and on a page covered by a selected annotation the left button is taken anyway. The middle button works in every mode and collides with nothing, so I add a Pan state to DragEnum and start it from there.

The arithmetic needs some care because the canvas itself moves while it is being panned. Mouse positions arrive in canvas pixels, so measuring from the press point with a remembered starting scroll would count each shift twice. Instead I treat m_dragstart as the canvas point that must stay under the pointer, and on every move I correct the current scroll by the distance between that point and the pointer. AutoScrollPosition reads back as negative offsets but is set with positive ones, so the new offset is m_dragstart minus the pointer minus the current reading, held at zero or above.

For example, take a view scrolled to 100, 50, so AutoScrollPosition reads -100, -50, and a middle press at canvas point 300, 200. The pointer then moves to 260, 190. Today the press returns before any state is set and the scroll remains 100, 50. With the pan the new offset is 300 - 260 + 100 = 140 across and 200 - 190 + 50 = 60 down, provided the page has that much left to scroll. The canvas has then shifted 40 left and 10 up, which puts the pointer back on canvas point 300, 200, so a repeated move event at the same screen position changes nothing.

At the edges the same rule behaves well. If the user drags right with the scroll at 0, the offset would go negative and is held at 0, and the page starts moving again only once the pointer is back past the point that was grabbed. The pan has to read e.Location before Canvas_MouseMove clamps it to the canvas, otherwise dragging beyond the page's edge would lose part of the distance. When the canvas is no larger than ViewSize in either direction there is nothing to scroll, so no pan starts and the cursor does not change.

Mixed buttons need a decision. A middle press while a left drag is running must not replace that drag, so a pan starts only from None. A left press during a pan still reports its selection as now but must not start a band or a move, so the left-button check also returns while panning. Only the middle button's release ends the pan. If mouse capture is lost halfway, the pan lingers until the next middle release, much as a band lingers today until a release arrives.

On release I replay the move for the final position, as the other drags do, then set the state to None and set the canvas cursor to null so that it goes back to whatever it inherits. The pan returns before the code that finishes a band or raises AnnotationEdited, so it creates and edits nothing. The comment at the top of the file and the one in Canvas_MouseDown both describe dragging as it was, so they need rewording.

A test should show the control with an image larger than the view at actual size, send a middle press, move and release, and check the scroll offset against the sum above. It should also pin that AnnotationCreated and AnnotationEdited stay silent with SelectRegion on, that a fitted page does not move, and that a left drag after the pan still bands a region.

@@ -4,8 +4,9 @@
  * zoom or fit change goes through LayoutCanvas, which recomputes zoom, canvas size, position and
  * header text. Annotations are stored in unturned-image pixels; Turn maps them into the shown
  * image, and ToCanvas and ToImage convert between shown-image and canvas pixels. The mouse
- * handlers run a drag state machine (band, move, resize) that is set on press, updated on move and
- * cleared on release, which then raises the created or edited event.
+ * handlers run a drag state machine (band, move, resize, pan) that is set on press, updated on move
+ * and cleared on release, which then raises the created or edited event; a pan only scrolls the view
+ * and raises neither.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
         public enum AnnotationEnum { Zoom }
 
         enum FitEnum { None, Page, Width }
-        enum DragEnum { None, Band, Move, Resize }
+        enum DragEnum { None, Band, Move, Resize, Pan }
 
         /// <summary>Drawing surface the size of the zoomed image.</summary>
         class Canvas : Control
@@ -472,11 +473,24 @@
                         idx = i;
                 }
             }
-            // Selection is reported for any mouse button and before any drag starts; dragging
-            // itself is only for the left button.
+            // Selection is reported for any mouse button and before any drag starts; the left
+            // button bands, moves and resizes, the middle button pans.
             if (idx >= 0 && AnnotationSelected != null)
                 AnnotationSelected(this, ToControl(e), m_annotations[idx], idx);
-            if (e.Button != MouseButtons.Left) return;
+            if (e.Button == MouseButtons.Middle && m_drag == DragEnum.None)
+            {
+                // A page that fits the view has nothing to scroll, so no pan starts.
+                Size view = ViewSize();
+                if (m_canvas.Width > view.Width || m_canvas.Height > view.Height)
+                {
+                    m_drag = DragEnum.Pan;
+                    m_dragstart = e.Location;
+                    m_canvas.Cursor = Cursors.SizeAll;
+                }
+                return;
+            }
+            // A left press during a pan does not take the drag over.
+            if (e.Button != MouseButtons.Left || m_drag == DragEnum.Pan) return;
             m_dragstart = e.Location;
             m_dragchanged = false;
             // Only an annotation already selected and enabled can be dragged; a press on another
@@ -501,6 +515,16 @@
         void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_drag == DragEnum.None) return;
+            if (m_drag == DragEnum.Pan)
+            {
+                // The canvas moves with the scroll, so the current scroll is corrected until the
+                // pressed canvas point is under the pointer again. AutoScrollPosition is read as
+                // negative offsets and set as positive ones.
+                Point pos = m_view.AutoScrollPosition;
+                m_view.AutoScrollPosition = new Point(Math.Max(0, m_dragstart.X - e.X - pos.X),
+                    Math.Max(0, m_dragstart.Y - e.Y - pos.Y));
+                return;
+            }
             Point p = new Point(Math.Max(0, Math.Min(m_canvas.Width, e.X)), Math.Max(0, Math.Min(m_canvas.Height, e.Y)));
             if (m_drag == DragEnum.Band)
             {
@@ -542,6 +566,16 @@
         {
             DragEnum drag = m_drag;
             if (drag == DragEnum.None) return;
+            if (drag == DragEnum.Pan)
+            {
+                // Only the button that started the pan ends it.
+                if (e.Button != MouseButtons.Middle) return;
+                Canvas_MouseMove(sender, e);
+                m_drag = DragEnum.None;
+                // With no cursor of its own the canvas shows the inherited one again.
+                m_canvas.Cursor = null;
+                return;
+            }
             // Replaying the move applies the release position, in case no move event arrived for
             // it.
             Canvas_MouseMove(sender, e);
